The helper that builds IS2 files for the tests can only write a file with a single segment. The segment count, the one directory entry and the data offset are all fixed. No test built on it can therefore show that the loader finds a second segment in the right place or saves several of them unchanged. Let a test supply further segments of the same type, and cover a file with two sensor data segments: lookup, pixel values and an unchanged save. Existing calls to the helper must keep compiling and get the same bytes as today.

FileWith is fixed to one segment in every respect. It allocates 12 + 12 + segment.Length bytes, writes the constant 1 as the segment count, puts the only directory entry at offsets 12, 16 and 20, and stores the constant 24 as the data offset. Its comments say the same. That is enough to test what one segment contains, but not the directory itself. With a single entry, a loader that ignored the index and always used the first entry would pass anything built on this helper.

The gap matters because the directory is what makes IS2 a container. The things likely to go wrong with a second entry are the step of 12 bytes from one entry to the next, the second data offset, and the order in which Save writes the segments back. None of these can be reached while the count is always 1, so I want the helper to take more segments and one test to use that.

The helper is shared. IRImageTests and SensorTests both call it with four arguments: type, segment, serializer and family. I therefore keep those four in place and add a trailing params array called more. A four-argument call still compiles and simply gets an empty array. An overload taking parallel arrays of types and segments would also allow mixed types, but it needs a second signature and a forwarding method, and the test I have in mind wants two segments of one type. Sharing the type keeps the calls short, and the comment above the helper says so.

Inside, I put the first segment and the extra ones into one array with Concat and ToArray and add up the lengths with Sum, which needs System.Linq. The data begins at 12 + 12 * segments.Length, after every entry. A loop writes each entry at 12 + 12 * i, copies that segment to the current offset and moves the offset on by the segment's length. Segments are packed without padding. The stated layout has no gap between the single entry and its data, so I expect the loader to pack several the same way when it saves, though that is an inference until the new check runs.

Take one segment of 56 bytes. Today the file is 80 bytes long, the count is 1, and the entry holds offset 24 and length 56. The new code gives offset 12 + 12 * 1 = 24, the same size, the same count and the same entry, so four-argument callers get identical bytes. With a second segment of 56 bytes, which cannot be expressed today, the count is 2, the entries sit at 12 and 24, the data offsets are 36 and 92, and the file is 148 bytes long.

For the coverage I extend the sensor data test, since it already has a segment and compares a saved copy with what was loaded. I clone that segment and change only pixel 5 to 2005. The clone matters: the two segments are alike in everything but that pixel, so reading 1005 from index 0 and 2005 from index 1 shows that each index leads to its own data. If both indexes resolved to the first entry, the second value would come back as 1005 and the check would fail.

The test should also pin down that FindFirstSegmentOfType returns 0 when both segments match, which fixes the meaning of first. After that, saving into a fresh buffer and comparing it with the bytes read before loading covers the count, both entries, both offsets and the order of the data in one comparison. I do this after both pixel reads, so it also shows that handing out the pixels of either segment does not alter what gets written. The existing single-segment checks stay exactly as they are and run first.

An empty extra segment would give an entry of length 0 and leave the offset where it is, which is consistent, but I do not test how the loader treats it because nothing here says what is right. The description at the top of the file speaks of one directory entry and of data at offset 24. That is only true for one segment once this is in place, so I reword it to one entry per segment with the data after them.

@@ -2,10 +2,11 @@
  * Tests the IS2 container: saving and reloading segments, byte order of text and sensor data,
  * temperature store order, rejection of unknown data, file type assessment, segment list capacity,
  * and private properties. FileWith writes the layout the loader reads, a 12-byte header, one
- * 12-byte directory entry and the segment bytes at offset 24, into a BufferedIO_RAM. Round-trip
+ * 12-byte directory entry per segment and then the segment bytes, into a BufferedIO_RAM. Round-trip
  * tests save into a second buffer and compare it with ReadAll.
  */
 using System;
+using System.Linq;
 using Selmetra.Thermography.IRAccess;
 using Selmetra.Thermography.IRData;
 using Selmetra.Thermography.IS2;
@@ -17,23 +18,30 @@
 {
     public unsafe class IS2Tests
     {
-        // An IS2 file as the tests write it: header, one directory entry, the segment's bytes.
-        internal static BufferedIO_RAM FileWith(SegmentType type, byte[] segment, DataSerializer s, TI_FAMILY family)
-        {
-            // The header has three 32-bit fields (byte order mark, family, segment count 1), the
-            // entry has three (type, offset, length), and the segment follows.
-            byte[] file = new byte[12 + 12 + segment.Length];
+        // An IS2 file as the tests write it: header, one directory entry per segment, the segments'
+        // bytes. The segments in more have the same type and follow the first one in order.
+        internal static BufferedIO_RAM FileWith(SegmentType type, byte[] segment, DataSerializer s, TI_FAMILY family, params byte[][] more)
+        {
+            byte[][] segments = new[] { segment }.Concat(more).ToArray();
+            // The header has three 32-bit fields (byte order mark, family, segment count), each
+            // entry has three (type, offset, length), and the segments follow the last entry.
+            int offset = 12 + 12 * segments.Length;
+            byte[] file = new byte[offset + segments.Sum(b => b.Length)];
             fixed (byte* p = file)
             {
                 s.U32ToBuffer(p, 0, IS2Loader.ByteOrderMark);
                 s.S32ToBuffer(p, 4, (int)family);
-                s.S32ToBuffer(p, 8, 1);
-                s.S32ToBuffer(p, 12, (int)type);
-                // The segment starts right after the header and the single entry.
-                s.S32ToBuffer(p, 16, 24);
-                s.S32ToBuffer(p, 20, segment.Length);
-            }
-            Array.Copy(segment, 0, file, 24, segment.Length);
+                s.S32ToBuffer(p, 8, segments.Length);
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    int entry = 12 + 12 * i;
+                    s.S32ToBuffer(p, entry, (int)type);
+                    s.S32ToBuffer(p, entry + 4, offset);
+                    s.S32ToBuffer(p, entry + 8, segments[i].Length);
+                    Array.Copy(segments[i], 0, file, offset, segments[i].Length);
+                    offset += segments[i].Length;
+                }
+            }
             var ram = new BufferedIO_RAM(false);
             fixed (byte* p = file)
                 Assert.Equal(0, ram.Write(p, file.Length, 0, true));
@@ -146,6 +154,25 @@
                 // unchanged.
                 Assert.Equal(original, ReadAll(copy));
             }
+
+            // Two segments in one file; the second differs from the first only in pixel 5.
+            byte[] second = (byte[])seg.Clone();
+            fixed (byte* p = second)
+                s.U16ToBuffer(p, 24 + 2 * 5, 2005);
+            file = FileWith(SegmentType.PDatSegmentV2, seg, s, TI_FAMILY.TI_FAMILY_OMAP, second);
+            original = ReadAll(file);
+            using (var loader = IS2Loader.LoadIS2(file, 0u, ref err))
+            {
+                Assert.Equal(0, loader.FindFirstSegmentOfType(SegmentType.PDatSegmentV2));
+                var first = (PDataSegment)loader.GetSegment(0);
+                var next = (PDataSegment)loader.GetSegment(1);
+                Assert.Equal(1005, first.GetIRSensorDataPtrDirect(0, ref err)[5]);
+                Assert.Equal(2005, next.GetIRSensorDataPtrDirect(0, ref err)[5]);
+                // Both segments are written back in order, each at its own offset.
+                var copy = new BufferedIO_RAM(false);
+                Assert.Equal(0, loader.Save(copy));
+                Assert.Equal(original, ReadAll(copy));
+            }
         }
 
         [Fact]
